Several SerialRequest constructors repeat the same assignments. The single-parameter and parameter-set constructors each set the request type and address by hand. The connect and command constructors each set the type by hand. This copies what the simpler type-only and address constructors already do. Those shared fields should be set in one place, so a change to them cannot drift between overloads. Every property must read exactly as it does today.

The class has six constructors, and each one writes its own fields directly. Four of them repeat work that two smaller constructors already do. The single-parameter constructor and the parameter-set constructor both assign requestType and addr, which is exactly what the (request, address) constructor does. The ConnectRequest and CommandRequest constructors each assign requestType to a fixed enum member, which is what the type-only constructor does when given that member. So the rule for how the type and address are stored is written out in several places. If one day it changes, for example by checking the address or by setting a default, someone has to remember to touch every overload.

C# constructor chaining fixes this directly. The richer constructors can call `: this(request, starterAddress)` or `: this(request, address)` and then set only their own extra fields in the body. The wrapper constructors can call `: this(ZenleDorAsciiProtocol.SerialRequestType.Connect)` and `: this(ZenleDorAsciiProtocol.SerialRequestType.SendCommand)` and then store their wrapped object. I prefer this to a private Init helper. A helper would still need every constructor to call it, and it would not follow the file's pattern of plain constructors. Chaining also keeps the type and address constructors as the real base cases. I leave those two untouched, so the address constructor still assigns requestType itself. Folding it into the type-only one would be a separate, smaller step.

Order of execution is the only thing to check. A chained constructor runs before the body of the caller. The class has no field initializers, and none of the extra assignments read requestType or addr. So running the shared part first gives the same final state. The header comment still holds: each constructor fills only its own subset, and the rest keep their defaults. The doc comment on the connect overload also stays true. Address is never assigned there, because the type-only constructor does not touch addr, so it still reads zero. The public signatures do not change, so any caller elsewhere in the program still compiles and gets the same object.

For example, take a single-parameter request of some type R with index 12, value 300, name "Ramp" and starter address 3. Today it gives RequestType R, Address 3, ParamIndex 12, ParamValue 300, ParamName "Ramp" and a null ParamSet. After chaining, the (request, address) constructor sets R and 3, and the body then sets 12, 300 and "Ramp", so the result is the same. A ConnectRequest wrapper gives RequestType Connect, Address 0, a null CommandReq and the given ConnectReq both before and after.

A test should build one instance with each affected constructor and check every property. It should confirm the fields set by the chained constructor (RequestType and Address) and the fields the overload adds. It should also confirm the fields that must stay at their defaults, such as Address zero for Connect and SendCommand requests and null ParamName for parameter-set requests.

@@ -26,12 +26,11 @@
         /// </summary>
         public SerialRequest(ZenleDorAsciiProtocol.SerialRequestType request, int parameterIndex, int parameterValue,
                             string parameterName, int starterAddress)
+            : this(request, starterAddress)
         {
-            requestType = request;
             paramIndex = parameterIndex;
             paramValue = parameterValue;
             paramName = parameterName;
-            addr = starterAddress;
         }
 
         /// <summary>
@@ -39,10 +38,9 @@
         /// null.
         /// </summary>
         public SerialRequest(ZenleDorAsciiProtocol.SerialRequestType request, ParameterSet parameterSet, int address)
+            : this(request, address)
         {
-            requestType = request;
             paramSet = parameterSet;
-            addr = address;
         }
 
         /// <summary>
@@ -64,15 +62,15 @@
         /// from ConnectReq instead.
         /// </summary>
         public SerialRequest(ConnectRequest connectRequest)
+            : this(ZenleDorAsciiProtocol.SerialRequestType.Connect)
         {
             connectReq = connectRequest;
-            requestType = ZenleDorAsciiProtocol.SerialRequestType.Connect;
         }
 
         public SerialRequest(CommandRequest commandRequest)
+            : this(ZenleDorAsciiProtocol.SerialRequestType.SendCommand)
         {
             cmndRequest = commandRequest;
-            requestType = ZenleDorAsciiProtocol.SerialRequestType.SendCommand;
         }
 
         public CommandRequest CommandReq { get { return cmndRequest; } }
